ViewLayoutConfig accepts any combination of settings without comment, so a mistake in a layout only shows up as a missing column or an odd grid, with nothing naming the view or setting at fault.

Callers should be able to call `GetProblems` on a layout and get readable messages, or an empty list, covering:
- blank, repeated or contradictorily hidden visible fields
- field and plot names that differ from their keys
- negative sizes, fills, counts or precision
- an unnamed HTML composition
- enabled segments lacking a source or property
- empty toolbar groups

Existing layouts must keep behaving as they do.

The layout types here are plain property bags. A property such as `ScalarColumnsOnly` is an auto-property with a getter and a setter, and the same is true of the toolbar group's `Items`, the composition's `Segments` and the plot's `LabelSegments`. Nothing in those places looks at the values together, so a layout that contradicts itself is stored exactly as readily as a sound one.

That matters because a layout is declarative. Whoever writes it is some distance from the code that turns it into a grid, and the symptom of a slip is probably visual: a column that never appears, a title with a hole in it, a toolbar group with only a caption. From that symptom there is no direct way back to the setting that caused it. What is missing is a diagnostic that speaks in the layout's own terms, with the view name, the key and the property name.

I want the root config to answer the question "what is wrong with you?" as a list of strings. `GetProblems` on `ViewLayoutConfig` does that, and the toolbar group, field, HTML composition, plot and grid defaults types each contribute the checks that concern their own properties through an internal `AddProblems`. The knowledge of which numbers make sense for a plot then sits beside the plot's properties, and the root only checks its own `VisibleFieldNames`, walks the structure and supplies a prefix for each message.

The obvious alternative is to throw from the setters. I reject it for two reasons. Some of these problems are relations between two places, such as a dictionary key and the `Name` inside the value, and no single setter sees both. Throwing would also turn a layout that works imperfectly today into one that stops a view from opening, which is a change in behaviour and not a diagnostic.

Writing straight to a trace listener is the other candidate. These types have no natural moment at which to do it, since nothing in them marks the layout as finished, and a config object that logs by itself would report half-built layouts. Returning the messages leaves the choice to the caller: log them when a view is built, show them in a debug panel, or assert on them in a test. The price is that nothing is reported until somebody calls the method, and I accept that, because it also guarantees that current callers see no difference.

The key check deserves a word. `LayoutBuilder` stores the built field config in `FieldConfigs` under the field name it is given, so the key and the `Name` in the value are two statements of the same fact. When somebody fills the dictionary by hand or copies an entry, they can drift apart. I report that only when `Name` is filled in. A blank `Name` contradicts nothing, and code that relies on the key alone would otherwise be flooded with messages.

Take a layout called "Results" with a `FieldConfigs` entry under "Area" whose `Name` is "Aera" and whose `Width` is -1. Today both values are stored and nothing is said. With the new method the list holds two messages: "Results: field 'Area' has Name 'Aera', which differs from its key." and "Results: field 'Area' has Width = -1, which is negative." Each one tells the author which entry to open.

A second example is `VisibleFieldNames` holding "Area", "Height", "Area", with the "Height" config having `Visible` set to false. "Area" passes the first time. "Height" is reported because it is in the list of fields to show while its own config hides it. The second "Area" is reported as listed more than once. The checks on one entry are exclusive, so a repeated hidden field gets the visibility message once and the repetition message afterwards, not both for the same entry.

A visible field with no entry in `FieldConfigs` is not a problem. The dictionary is for specific fields, so absence most likely means that defaults apply, and `TryGetValue` simply skips it. Name comparison is exact, through an ordinary `HashSet<string>` and the `!=` operator, which agrees with how a dictionary created with the default comparer matches its keys. "Area" and "area" are therefore different names here, as they are for the lookup itself.

For numbers I stop at negative values. Zero is tempting to reject too, but a zero fill or width may well be a deliberate way to collapse something, and I would have to check the grid code before calling it wrong. A false alarm is worse than a missed oddity, because people stop reading a list that cries wolf. Null needs no special case: the helper takes `int?`, and comparing null with zero yields false, so an unset value stays silent. That suits the grid settings, where null already means "not specified"; `FastGridHost`, for instance, falls back to true when `FollowSampleSelection` is null.

Segments are checked only when `Enabled` is true, because one that is switched off is parked on purpose. An enabled one without a `SourceObjectName` or without a `PropertyName` gets a message for each gap, with its position counted from one. A plot "T" in "Results" whose first title segment has a source but a blank property yields "Results: plot 'T', title segment 1 has no PropertyName." If some layout uses a segment purely to print its header, it would be reported as well; I think that is unlikely, but it still has to be checked before anyone treats the list as fatal.

The three segment lists have different element types, so I do not try to loop over them uniformly. A small internal helper class takes the owner text and the two strings, which keeps the wording identical for HTML, title and label segments without introducing a shared interface on public types. The same class holds the key comparison and the negative check, since fields and plots need both.

Compatibility is straightforward. The only public addition is one method, and it reads the layout without altering it. No property changes its type, default or name, so builders that assign properties and hosts that read them compile and behave as before. Being a method and not a property, it should also stay out of any serialised form of these objects. The collections and their entries are declared non-nullable, so I follow that contract and do not look for null entries.

A test should pin down that a freshly constructed `ViewLayoutConfig` returns an empty list, since that guards against checks that are too eager. Beyond that, it should cover one case per kind of problem with the exact message, a disabled incomplete segment staying silent, a null and a zero width staying silent, a blank `Name` under a valid key staying silent, and an unnamed view still producing a readable prefix. Calling the method twice should give the same messages, which confirms that it keeps no state.

@@ -57,6 +57,41 @@
     /// Whether this layout should be treated as scalar-columns-only.
     /// </summary>
     public bool ScalarColumnsOnly { get; set; }
+
+    /// <summary>
+    /// Lists contradictions and gaps in this layout, one readable message per problem.
+    /// The list is empty when nothing is wrong; the layout itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        var view = string.IsNullOrWhiteSpace(ViewName) ? "(unnamed view)" : ViewName;
+
+        var seen = new HashSet<string>();
+        foreach (var fieldName in VisibleFieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                problems.Add($"{view}: VisibleFieldNames contains a blank name.");
+            else if (!seen.Add(fieldName))
+                problems.Add($"{view}: field '{fieldName}' is listed more than once in VisibleFieldNames.");
+            else if (FieldConfigs.TryGetValue(fieldName, out var field) && !field.Visible)
+                problems.Add($"{view}: field '{fieldName}' is listed in VisibleFieldNames but its config hides it.");
+        }
+
+        foreach (var pair in FieldConfigs)
+            pair.Value.AddProblems($"{view}: field '{pair.Key}'", pair.Key, problems);
+
+        foreach (var pair in PlotConfigs)
+            pair.Value.AddProblems($"{view}: plot '{pair.Key}'", pair.Key, problems);
+
+        for (var i = 0; i < ToolbarGroups.Count; i++)
+            ToolbarGroups[i].AddProblems($"{view}: toolbar group {i + 1}", problems);
+
+        HtmlComposition?.AddProblems($"{view}: HTML composition", problems);
+        GridDefaults.AddProblems($"{view}: grid defaults", problems);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -78,6 +113,12 @@
     /// Items in this group (checkboxes, buttons, etc.).
     /// </summary>
     public List<ToolbarItemConfig> Items { get; set; } = new();
+
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        if (Items.Count == 0)
+            problems.Add($"{owner} (header '{Header}') has no items.");
+    }
 }
 
 /// <summary>
@@ -129,6 +170,14 @@
     /// Custom format string.
     /// </summary>
     public string? Format { get; set; }
+
+    internal void AddProblems(string owner, string key, List<string> problems)
+    {
+        LayoutProblems.CheckKey(owner, key, Name, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(Width), Width, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(FieldFill), FieldFill, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(RecordFill), RecordFill, problems);
+    }
 }
 
 /// <summary>
@@ -150,6 +199,21 @@
     /// Text segments to aggregate into HTML.
     /// </summary>
     public List<HtmlSegmentConfig> Segments { get; set; } = new();
+
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"{owner} has no Name.");
+
+        LayoutProblems.CheckNotNegative(owner, nameof(Width), Width, problems);
+
+        for (var i = 0; i < Segments.Count; i++)
+        {
+            var segment = Segments[i];
+            if (segment.Enabled)
+                LayoutProblems.CheckSegment($"{owner}, segment {i + 1}", segment.SourceObjectName, segment.PropertyName, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -237,6 +301,28 @@
     /// Configuration for plot label segments.
     /// </summary>
     public List<PlotLabelSegmentConfig> LabelSegments { get; set; } = new();
+
+    internal void AddProblems(string owner, string key, List<string> problems)
+    {
+        LayoutProblems.CheckKey(owner, key, Name, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(Width), Width, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(FieldFill), FieldFill, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(XAxisLabelPrecision), XAxisLabelPrecision, problems);
+
+        for (var i = 0; i < TitleSegments.Count; i++)
+        {
+            var segment = TitleSegments[i];
+            if (segment.Enabled)
+                LayoutProblems.CheckSegment($"{owner}, title segment {i + 1}", segment.SourceObjectName, segment.PropertyName, problems);
+        }
+
+        for (var i = 0; i < LabelSegments.Count; i++)
+        {
+            var segment = LabelSegments[i];
+            if (segment.Enabled)
+                LayoutProblems.CheckSegment($"{owner}, label segment {i + 1}", segment.SourceObjectName, segment.PropertyName, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -395,6 +481,13 @@
     /// Whether this grid publishes result selection changes.
     /// </summary>
     public bool? PublishResultSelection { get; set; }
+
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        LayoutProblems.CheckNotNegative(owner, nameof(VisibleRecordCount), VisibleRecordCount, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(RecordSpaceFill), RecordSpaceFill, problems);
+        LayoutProblems.CheckNotNegative(owner, nameof(RecordThickness), RecordThickness, problems);
+    }
 }
 
 /// <summary>
@@ -464,3 +557,39 @@
     public bool TicZoomIncludeCompounds { get; set; } = true;
     public bool TicZoomIncludeLabels { get; set; } = true;
 }
+
+/// <summary>
+/// Checks shared by the layout configuration types when they report their problems.
+/// </summary>
+internal static class LayoutProblems
+{
+    /// <summary>
+    /// Reports a filled-in name that differs from the dictionary key; a blank name is accepted.
+    /// </summary>
+    public static void CheckKey(string owner, string key, string name, List<string> problems)
+    {
+        if (!string.IsNullOrWhiteSpace(name) && name != key)
+            problems.Add($"{owner} has Name '{name}', which differs from its key.");
+    }
+
+    /// <summary>
+    /// Reports a negative value; null means "not specified" and is accepted.
+    /// </summary>
+    public static void CheckNotNegative(string owner, string setting, int? value, List<string> problems)
+    {
+        if (value < 0)
+            problems.Add($"{owner} has {setting} = {value}, which is negative.");
+    }
+
+    /// <summary>
+    /// Reports a segment that does not say which object or property it reads.
+    /// </summary>
+    public static void CheckSegment(string owner, string sourceObjectName, string propertyName, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(sourceObjectName))
+            problems.Add($"{owner} has no SourceObjectName.");
+
+        if (string.IsNullOrWhiteSpace(propertyName))
+            problems.Add($"{owner} has no PropertyName.");
+    }
+}
